Tearing down an event provider stops at the first sink that cannot be unadvised. The remaining sinks stay advised, the connection point is never released, and both fields stay set. A later Dispose then starts again with cookies that were already unadvised and most likely fails at once, so the provider can never be cleaned up.

Teardown should try every sink and always release the connection point and clear the fields. Only after that should it report what went wrong. The single error it raises should say which source interface it concerns and how many of its sinks failed, and keep the first underlying error as the inner exception.

All ten providers tear down through EventProviderCleanup.Release, with one line in each Finalize. Release walks the sink helper list and calls Unadvise with each cookie. After that it calls Marshal.ReleaseComObject on the connection point and nulls both ref fields. The loop has no protection of any kind. The method's own comment says so: if Unadvise throws for one cookie, the remaining sinks stay advised, and the release and the clearing are skipped.

That outcome is worse than a single failed call. The fields are left exactly as they were, so the list still holds every helper, including the ones already unadvised. Finalize is reached from the providers' Dispose methods, so the next teardown attempt starts again at the top of the list. Take a provider for IPBVacuumEvents with three helpers whose cookies are 1, 2 and 3, where Unadvise(2) throws a COMException. Cookie 1 is unadvised, cookie 2 throws, and cookie 3 is never tried. ReleaseComObject never runs, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. A second Dispose calls Unadvise(1) again, which probably fails because that connection is already gone. The provider is stuck, the sink for cookie 3 keeps receiving events, and the connection point wrapper is held until the runtime gets rid of it on its own.

The cookie lambda has the same weakness. A list element of an unexpected type makes the cast throw InvalidCastException inside Release. That has the same effect as a failing Unadvise: everything after it is abandoned.

I want Release to finish its job every time and then report the failures. Each Unadvise call, together with its cookie lookup, gets its own try/catch. A failure is counted, the first exception is kept, and the loop moves on to the next sink. The loop sits inside a try whose finally calls ReleaseComObject. The null check on the connection point sits inside an outer try whose finally nulls both fields. Because of this nesting, even a ReleaseComObject that throws still leaves the fields cleared. Only when all of that is done does Release throw, and only if something failed. With the example above, cookies 1 and 3 are unadvised and the connection point is released. Both fields become null. The caller gets an InvalidOperationException whose message is "1 of 3 event sink(s) could not be unadvised from the IPBVacuumEvents connection point; the connection point was released anyway." Its inner exception is the COMException from cookie 2. A second Dispose finds a null connection point and only writes null again, which is already the documented behaviour for that case.

I considered stopping at the first failure and throwing straight away, as today, but still releasing and clearing in a finally. That would fix the stuck fields but not the sinks after the failing one. Those sinks would stay advised with nobody left holding their cookies, which is exactly the leak this work is meant to close. I also considered swallowing the failures completely. That would hide a real problem with the COM server from whoever calls Dispose. Collecting the failures and throwing once afterwards keeps the failure visible without letting it cut the teardown short.

The exception type is a real choice. I would like to rethrow the original exception with its stack trace intact. The helper for that belongs to a newer framework than this code, which still relies on UCOMIConnectionPoint, so I do not want to depend on it. Rethrowing the stored exception object would reset its trace. Wrapping it in an InvalidOperationException keeps the original whole as InnerException, and the outer message can carry the count, which a single rethrown exception cannot do. This does change what callers of Dispose see. They used to get the COMException directly; now they get it as the inner exception. The task asks for that difference.

The message needs to say which provider failed, and Release has no way to know that today. The lambda only casts, and the list holds plain objects. Release therefore takes the source interface as a new first parameter. Each provider passes typeof of the interface that its event interface's ComEventInterface attribute already names, such as typeof(IPBInstrumentEvents) or typeof(IPBSourceHeaterEvents). I prefer this to GetType() on the provider: the source interface is what a reader of the error thinks in terms of, and the provider's type name only adds an "_EventProvider" suffix. The parameter is used for nothing except the message. Release is internal to this assembly, and its only callers are these ten Finalize methods, so changing its signature breaks nothing elsewhere. All ten calls change in the same way.

Type, Exception and InvalidOperationException live in System, and the namespace block imports only System.Collections and System.Runtime.InteropServices. It gains a using System.

A null list while the connection point is set still throws NullReferenceException from the foreach. That exception comes from enumerating the list, not from a single sink, so it is not collected. The difference is that the inner finally now releases the connection point and the outer finally clears both fields before the exception leaves Release. I keep the exception as it is rather than quietly treating a null list as empty. A set connection point with a null list is a broken provider state, and that should still surface.

When nothing fails, the result is the same as today. Every cookie is unadvised in list order, the connection point is released once, both fields are nulled, and nothing is thrown. With a null connection point, nothing is unadvised or released, the fields are nulled, and nothing is thrown. The lock(this) around each call and the cast in each lambda are untouched.

Several comments become false and have to be rewritten. The file header says Release receives three things and describes the old all-or-nothing loop. The CookieOf summary says a wrong element type throws InvalidCastException inside Release; now that element counts as a failed sink. The comment inside Release says a failing Unadvise leaves both fields as they were. The last provider's comment says only the sink helper type differs between the ten lines, and now the source interface differs too. The comment on the null-list case has to say that the release and clearing still run.

If ReleaseComObject throws while the loop is unwinding from the NullReferenceException, the later exception replaces the earlier one. I accept that. Either way the fields end up cleared, and that is the state that matters for the next call.

A test should pin down a few things. When the middle one of three cookies fails, the other two are still unadvised, both fields end up null, and the exception reports 1 of 3 with the original as its inner exception. A second call on the same provider must neither throw nor call Unadvise. A list element of the wrong type must count as a failure instead of aborting the loop. A managed fake connection point is probably not enough, because ReleaseComObject rejects objects that are not COM objects, and the finally would then throw ArgumentException. The test probably needs a real COM source, or it has to assert around that ArgumentException while still checking the cookies and the fields.

@@ -2,13 +2,16 @@
  * Declares the COM-facing interfaces of the instrument library and the teardown its event
  * providers share. Two interfaces carry CoClass attributes, so that new on them builds the
  * matching class. Ten empty event interfaces each tie a source interface to its provider type.
- * Each of the ten providers has a Finalize that locks the provider and hands three things to
- * EventProviderCleanup.Release: its connection point, its ArrayList of sink helpers and a lambda
- * that reads a helper's cookie. Release unadvises every listed sink, releases the connection point
- * and clears both fields through their ref parameters.
+ * Each of the ten providers has a Finalize that locks the provider and hands four things to
+ * EventProviderCleanup.Release: its source interface, its connection point, its ArrayList of
+ * sink helpers and a lambda that reads a helper's cookie. Release tries to unadvise every listed
+ * sink even when some of them fail, always releases the connection point and clears both fields
+ * through their ref parameters, and only then reports any failed sinks in one exception that
+ * names the source interface.
  */
 namespace IRCLib
 {
+    using System;
     using System.Collections;
     using System.Runtime.InteropServices;
 
@@ -92,41 +95,82 @@
 
     /// <summary>
     /// The cleanup each provider's Dispose runs: every sink still listed is unadvised by its cookie,
-    /// the connection point is released and both fields are cleared.
+    /// the connection point is released and both fields are cleared. A sink that cannot be
+    /// unadvised does not stop the others, the release or the clearing; the failures are reported
+    /// together once the provider is torn down.
     /// </summary>
     internal static class EventProviderCleanup
     {
         /// <summary>
         /// Returns the int cookie that Unadvise needs for one sink helper. The list holds plain
         /// objects, so each provider passes a lambda that casts to its own sink helper type; an
-        /// element of any other type would throw InvalidCastException inside Release.
+        /// element of any other type throws InvalidCastException inside Release, which counts that
+        /// element as a failed sink and goes on with the next one.
         /// </summary>
         internal delegate int CookieOf(object sinkHelper);
 
         /// <summary>
         /// Both fields are passed by ref, so the nulls written at the end land in the provider's
-        /// own fields, not in copies.
+        /// own fields, not in copies. sourceInterface is the source interface the provider connects
+        /// to; it only names the provider in the exception thrown when sinks fail.
         /// </summary>
-        internal static void Release(ref UCOMIConnectionPoint connectionPoint, ref ArrayList sinkHelpers, CookieOf cookieOf)
-        {
-            // A null connection point skips unadvising and releasing but still clears the fields,
-            // so a second call on the same provider only writes null again.
-            if (connectionPoint != null)
+        internal static void Release(Type sourceInterface, ref UCOMIConnectionPoint connectionPoint, ref ArrayList sinkHelpers, CookieOf cookieOf)
+        {
+            int sinkCount = 0;
+            int failedCount = 0;
+            Exception firstFailure = null;
+            try
             {
-                // When the connection point is set, the list must not be null: foreach over a null
-                // ArrayList throws NullReferenceException before the release below runs.
-                foreach (object sinkHelper in sinkHelpers)
+                // A null connection point skips unadvising and releasing but still clears the
+                // fields, so a second call on the same provider only writes null again.
+                if (connectionPoint != null)
                 {
-                    // If Unadvise throws for one cookie, the remaining sinks stay advised, and the
-                    // release and clearing below are skipped, leaving both fields as they were.
-                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                    try
+                    {
+                        // When the connection point is set, the list must not be null: foreach over
+                        // a null ArrayList throws NullReferenceException, which still lets the
+                        // release and clearing below run before it leaves Release.
+                        foreach (object sinkHelper in sinkHelpers)
+                        {
+                            sinkCount++;
+                            // A failed Unadvise or cookie lookup is remembered and the loop goes
+                            // on, so one broken sink does not leave the remaining sinks advised.
+                            try
+                            {
+                                connectionPoint.Unadvise(cookieOf(sinkHelper));
+                            }
+                            catch (Exception failure)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = failure;
+                                }
+                                failedCount++;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // This drops the runtime wrapper's reference to the COM connection point,
+                        // which must not be called afterwards; that is why the field is nulled
+                        // next.
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
-                // This drops the runtime wrapper's reference to the COM connection point, which
-                // must not be called afterwards; that is why the field is nulled next.
-                Marshal.ReleaseComObject(connectionPoint);
             }
-            connectionPoint = null;
-            sinkHelpers = null;
+            finally
+            {
+                // Clearing both fields even after a failure means a later call does not retry
+                // cookies that were already unadvised or touch the released connection point.
+                connectionPoint = null;
+                sinkHelpers = null;
+            }
+            // Reported only now, after the provider is fully torn down; the first failure is kept
+            // as the inner exception.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} of {1} event sink(s) could not be unadvised from the {2} connection point; the connection point was released anyway.", failedCount, sinkCount, sourceInterface.Name), firstFailure);
+            }
         }
     }
 
@@ -136,7 +180,7 @@
         {
             // lock(this) makes the cleanup wait for any other code that holds this provider's
             // monitor, so the fields are not cleared while that code uses them.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBInstrumentEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBInstrumentEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBInstrumentEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -144,7 +188,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBAcquisitionEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBAcquisitionEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBAcquisitionEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -152,7 +196,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBLaserEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBLaserEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBLaserEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -160,7 +204,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSamplePlatePositionControlEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBSamplePlatePositionControlEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSamplePlatePositionControlEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -168,7 +212,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSamplePlateManagementEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBSamplePlateManagementEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSamplePlateManagementEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -176,7 +220,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBVacuumEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBVacuumEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBVacuumEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -184,7 +228,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBHighVoltageEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBHighVoltageEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBHighVoltageEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -192,7 +236,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBCIDControlEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBCIDControlEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBCIDControlEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -200,7 +244,7 @@
     {
         private void Finalize()
         {
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBInstrumentHardwareMonitorEvents_SinkHelper)sinkHelper).m_dwCookie);
+            lock (this) EventProviderCleanup.Release(typeof(IPBInstrumentHardwareMonitorEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBInstrumentHardwareMonitorEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 
@@ -208,10 +252,10 @@
     {
         private void Finalize()
         {
-            // Every provider repeats this line, and only the sink helper type in the cast differs,
-            // so a provider for a new source interface needs its own copy with its own helper
-            // type.
-            lock (this) EventProviderCleanup.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSourceHeaterEvents_SinkHelper)sinkHelper).m_dwCookie);
+            // Every provider repeats this line, and only the source interface and the sink helper
+            // type in the cast differ, so a provider for a new source interface needs its own copy
+            // with its own source interface and helper type.
+            lock (this) EventProviderCleanup.Release(typeof(IPBSourceHeaterEvents), ref m_ConnectionPoint, ref m_aEventSinkHelpers, sinkHelper => ((IPBSourceHeaterEvents_SinkHelper)sinkHelper).m_dwCookie);
         }
     }
 }
